The four paint handlers of the ticket card each carry their own copy of the code that puts the finished segment on the surface with its gray drop shadow. The offset, blur and colour are written out four times, and only the first copy explains them. The segments are meant to read as one card, so a tweak that misses one copy would leave a visible mismatch. Please have the shadow described in a single place that all four segments share. The card must look exactly as it does now, and the handlers keep their names and signatures.

Each of the four paint handlers finishes the same way. It opens a fresh SKPaint, assigns a drop shadow image filter, clears the surface canvas and draws the off-screen bitmap through that paint. The filter call is identical in every copy: an offset of one unit each way, a blur of two units each way, SKColors.Gray, and the mode that draws both shadow and foreground. The only thing that varies between the endings is where the bitmap lands. The top segment goes to (margin, margin), while the punched divider, the bottom and the button all go to (margin, 0).

That repetition is the weakness. The shadow belongs to the card as a whole, yet nothing in the code says so. Someone who softens the blur has to find four long lines and change them alike, and a missed one still compiles and runs. The result would be a card whose edge changes character partway down. The explanation of the offset and blur also sits only in the top handler, so a reader who starts from the button sees bare numbers.

I want one private static method, DrawSegmentWithShadow, which takes the surface, the finished bitmap, the left and top position, and the density. It owns the paint, the filter, the clear and the draw, in the same order as today. Each handler then ends in a single call that states only what is particular to it, namely its position. The method sits right after the button handler, next to the code that uses it.

A smaller step would be to share only the filter, or to pull the four numbers out into constants. Either would cure the drifting values but leave the paint, clear and draw sequence copied in every handler. Going further and folding the white rectangle and the cut-outs into one general painter is tempting too, but the segments differ there: the top notches its upper edge, while the divider punches a row of holes. A painter with switches for all of that would be harder to read than the handlers, so I stop at the part that really is the same.

I pass density in rather than reading it again from the display info inside the method. The handler has already scaled its margin by that value, as the bottom handler shows with 5 * density, and the shadow should use the very same number. Left is margin in all four calls, so I could have dropped that parameter, but naming both coordinates keeps each call readable as a position and avoids hiding half of it.

Worked through for the bottom segment at density 3, margin is 15. The present lines build a shadow offset by 3 and 3 pixels with blur values of 6 and 6, then draw the bitmap at (15, 0). With the shared method, the call passes 15 as left, 0 as top and 3 as density, which gives the same 3, 3, 6, 6 and the same draw at (15, 0). For a top segment whose margin is 10 at density 2, both versions give 2, 2, 4, 4 and a draw at (10, 10).

The details that could shift by accident are order and ownership. The surface must still be cleared before the bitmap is drawn, otherwise a repaint could lay a new shadow over the old one. The paint is still disposed as soon as the draw is done. The bitmap stays the handler's responsibility; the method only reads it. The comments need care as well: the one about the shadow moves with the filter and should speak of cut-outs in general, while the one about drawing at (margin, margin) is true only of the top segment and stays there.

A useful check would render each segment at a fixed size and density before and after, and compare the pixels, with attention to the top, since it alone has a non-zero vertical position. The handlers are probably wired up by name from the markup, so their names and parameters stay as they are.

@@ -72,16 +72,9 @@
                         bitmapCanvas.DrawCircle(bitmap.Info.Width, 0, 25 * density, paint);
                     }
                 }
-                using (SKPaint paint = new SKPaint())
-                {
-                    // Shadow is offset one unit right and down and blurred by two, and the bitmap
-                    // itself is drawn too, so the notches get shadowed rims.
-                    paint.ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
-                    e.Surface.Canvas.Clear();
-                    // Drawn at (margin, margin), leaving margin above and to both sides for the
-                    // shadow.
-                    e.Surface.Canvas.DrawBitmap(bitmap, margin, margin, paint);
-                }
+                // Drawn at (margin, margin), leaving margin above and to both sides for the
+                // shadow.
+                DrawSegmentWithShadow(e.Surface, bitmap, margin, margin, density);
             }
         }
         void TicketPunch_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -122,12 +115,7 @@
                         }
                     }
                 }
-                using (SKPaint paint = new SKPaint())
-                {
-                    paint.ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
-                    e.Surface.Canvas.Clear();
-                    e.Surface.Canvas.DrawBitmap(bitmap, margin, 0, paint);
-                }
+                DrawSegmentWithShadow(e.Surface, bitmap, margin, 0, density);
             }
         }
         void TicketBottom_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -148,12 +136,7 @@
                         bitmapCanvas.DrawRect(bitmap.Info.Rect, paint);
                     }
                 }
-                using (SKPaint paint = new SKPaint())
-                {
-                    paint.ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
-                    e.Surface.Canvas.Clear();
-                    e.Surface.Canvas.DrawBitmap(bitmap, margin, 0, paint);
-                }
+                DrawSegmentWithShadow(e.Surface, bitmap, margin, 0, density);
             }
         }
         void Button_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -183,12 +166,23 @@
                         bitmapCanvas.DrawCircle(bitmap.Width, bitmap.Height, 25 * density, paint);
                     }
                 }
-                using (SKPaint paint = new SKPaint())
-                {
-                    paint.ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
-                    e.Surface.Canvas.Clear();
-                    e.Surface.Canvas.DrawBitmap(bitmap, margin, 0, paint);
-                }
+                DrawSegmentWithShadow(e.Surface, bitmap, margin, 0, density);
+            }
+        }
+
+        /// <summary>
+        /// Clears the surface and draws a finished card segment at the given pixel position with
+        /// the gray drop shadow that all segments share.
+        /// </summary>
+        static void DrawSegmentWithShadow(SKSurface surface, SKBitmap segment, float left, float top, float density)
+        {
+            using (SKPaint paint = new SKPaint())
+            {
+                // Shadow is offset one unit right and down and blurred by two, and the bitmap
+                // itself is drawn too, so any cut-outs get shadowed rims.
+                paint.ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
+                surface.Canvas.Clear();
+                surface.Canvas.DrawBitmap(segment, left, top, paint);
             }
         }
 
